The chart window test stops once a day without records has been chosen. Nobody checks that the same open window shows data again when the user goes back to days that have some. Cover that return, so a chart that stays empty or keeps leftovers gets noticed.

The window test picks Day.AddDays(1) in both pickers, clicks the button, sees that the first series is empty and that the message reads "Нет данных за выбранные дни", and then closes the form. The empty state is therefore the last thing it looks at. A window that clears its series and never fills them again would pass, and so would one that piles up day labels with every click. Going from an empty day back to a good range is an ordinary thing for a user to do, so it deserves a check.

The return has to happen in the same form. Calling Show again would not do, because it constructs a new ChartForm and so carries nothing over from the empty choice. The lines that set the pickers and click are already written out twice, once in Show and once in the test, and a third copy would be clumsy. I move them into a small helper, Pick, which takes an open form and two dates. Show keeps its signature and calls Pick after form.Show(), so it does the same steps in the same order.

For the empty day, Pick(form, Day.AddDays(1), Day.AddDays(1)) sets the same values as the present lines, and both existing checks stay. Then Pick(form, Day, Day.AddDays(2)) should give 1500, 300, 300, 300, 300 in the first series and the labels "10", "11", "12". Today nothing is asserted after the empty day; with the new lines a series left empty fails the first check, and labels doubled to six fail the second.

I read the points through chart.Series[0] afresh, so the check does not depend on whether the window reuses its series objects. I leave out what messageLabel holds after the return: the form may blank the text or merely hide the label, and that still has to be checked before a test pins it down.

@@ -36,10 +36,19 @@
         {
             var form = new ChartForm(path, keys);
             form.Show();
+            Pick(form, from, to);
+            return form;
+        }
+
+        /// <summary>
+        /// Chooses a range in a form that is already open, so a test can change the range without
+        /// building a new window.
+        /// </summary>
+        static void Pick(ChartForm form, DateTime from, DateTime to)
+        {
             ((DateTimePicker)form.Controls.Find("fromDatePicker", true).Single()).Value = from;
             ((DateTimePicker)form.Controls.Find("toDatePicker", true).Single()).Value = to;
             ((Button)form.Controls.Find("showButton", true).Single()).PerformClick();
-            return form;
         }
 
         static void Mouse(Control control, string method, MouseButtons button, int x, int y, int delta = 0)
@@ -113,12 +122,16 @@
             // Refresh forces a paint, so the chart's OnPaint runs over this data.
             form.Refresh();
 
-            ((DateTimePicker)form.Controls.Find("fromDatePicker", true).Single()).Value = Day.AddDays(1);
-            ((DateTimePicker)form.Controls.Find("toDatePicker", true).Single()).Value = Day.AddDays(1);
-            ((Button)form.Controls.Find("showButton", true).Single()).PerformClick();
+            Pick(form, Day.AddDays(1), Day.AddDays(1));
             // Choosing a day with no records clears the series and shows the no-data message.
             Assert.Empty(chart.Series[0].Points);
             Assert.Equal("Нет данных за выбранные дни", form.Controls.Find("messageLabel", true).Single().Text);
+
+            // Going back to days with records in the same window fills the chart again, with no
+            // points or labels left over from the earlier choices.
+            Pick(form, Day, Day.AddDays(2));
+            Assert.Equal(new[] { 1500.0, 300, 300, 300, 300 }, chart.Series[0].Points.Select(p => p.YValues[0]).ToArray());
+            Assert.Equal(new[] { "10", "11", "12" }, chart.ChartAreas[0].AxisX.CustomLabels.Select(l => l.Text).ToArray());
             form.Close();
         }
 
